Progress from the PDF converter is reported only as an overall percentage for the row. A listener cannot tell which page is being worked on, or when a given page of the selection has been written. That information is needed to show "page 7 of the selection done" style status and to log which pages were produced before a failure. Add an opt-in way to receive a notification when each selected page starts and when it finishes, carrying the actual page number. Existing listeners must see exactly the events they see today unless they opt in.

Today the converter drives the job one selected page at a time. PageConvert reads the page number from fileObj.PageList at the current index and calls converter.Start with that number as both start and end. Rev then handles the callbacks. StartPage notifications become an overall percentage. ERROR goes to dealConvertError. CLOSE goes to DoFileFinish, which either closes both documents and raises MsgFinishProc, or advances currentPage and starts the next page.

The only event types a listener receives are MsgProc (with the row index and percentage), MsgFinishProc, MsgError and the literal 4 for conversion errors. At no point is the page number itself passed out, even though PageConvert has it in hand as pageNo. A listener that wants to say which page is running must rebuild it from the percentage, and that is lossy: with 4 selected pages, 37.5 rounds up to 38.

I want two new event types, one when a selected page starts and one when it closes. Each carries the row index in wParam, as MsgProc already does, and the real page number in lParam. Putting the page number in lParam means the existing ProgressChanged delegate needs no new signature. A new delegate or a new event would be heavier and would split the reporting across two subscriptions.

The values have to avoid 0 to 3, and also 4, which dealConvertError sends as a bare literal. So I take 5 for page start and 6 for page finish. I also fix the doc comment on the constants so it lists both new values next to the note about 4.

The new events must not reach listeners by default. One caller attaches a lambda that branches on MsgProc and ORs in MsgFinishProc. Other listeners could easily treat any unknown type as an error. So the events are gated behind a public bool property, ReportPageEvents, backed by a private field that defaults to false. With the flag off, every existing sequence of events is unchanged. This follows the shape of IgnoreImageWatermark, a plain get/set property over a private field, so it fits the class's style.

I add a small private helper next to OnProgressChanged. It checks the flag and, if set, calls OnProgressChanged with null as sender, the page event type, rowIndex and the page number. That keeps both raise sites to one line each. The comment on OnProgressChanged currently says every event type other than MsgProc sends zeros. That stops being true, so I reword it to say the page events carry the row index and the page number.

The page-start event belongs in PageConvert's else branch, just before converter.Start. I move it inside the existing converter != null check, which becomes a braced block, so a start is announced only when a page really starts. The guard branch is where an unregistered run hits NOREG_CONVERT_PAGE and DoFileFinish is called without starting anything. That branch must raise nothing, and since it never reaches the else branch, it doesn't. That limit logic stays exactly as it is.

The page-finish event is trickier. My first thought is DoFileFinish, but that method is also reached from PageConvert's guard branch. There, currentPage equals NOREG_CONVERT_PAGE and no page has closed. Raising from DoFileFinish would announce a page that never ran, and could index past the end of the list. So the finish event goes into Rev's CLOSE case, just before DoFileFinish is called. At that point currentPage still points at the page that just closed, because DoFileFinish is what advances it.

I add a bounds check, currentPage < fileObj.PageList.Count, before indexing. That way the new indexing can never throw out of the notification callback. The check costs nothing and keeps the new indexing from bringing down the converter thread.

Ordering falls out of that placement. On a middle page, the listener sees finish for the closed page, then start for the next one, because DoFileFinish calls PageConvert after the finish has been raised. On the last page it sees the finish and then MsgFinishProc. An ERROR status raises no page finish: the listener gets the existing 4 event, and the last page-start it received tells it which page failed. That is exactly the logging use case.

Take an example with PageList holding 2, 5 and 9 and the flag on. The listener gets start (row 0, page 2), then the usual MsgProc percentages. At the first CLOSE it gets finish (0, 2) then start (0, 5), and later finish (0, 5) then start (0, 9). At the final CLOSE it gets finish (0, 9) followed by MsgFinishProc. With the flag off, the same input produces only MsgProc events and one MsgFinishProc, identical to today. For an unregistered job with 12 selected pages, the constructor has already trimmed the list to five entries. So the flag-on listener sees five start/finish pairs for the first five page numbers, then MsgFinishProc.

A test should pin three things. First, with the property left false, the event types a listener receives are only those it gets today; the existing finished-counting test already covers part of that. Second, with the property set, each selected page number appears exactly once as a start and once as a finish, in list order, and each finish comes before the next start. Third, the last finish arrives before MsgFinishProc. A test on an unregistered instance with more than five pages should check that no more than five start events arrive. The row index in wParam will be 0 unless rowIndex is set some other way, which it currently is not.

@@ -36,12 +36,23 @@
         public const int WM_USER = 0x400;
         /// <summary>
         /// These values are passed as the event-type argument of ProgressChanged. Conversion errors
-        /// are reported with the literal value 4.
+        /// are reported with the literal value 4. MsgPageStart and MsgPageFinish are only raised
+        /// when ReportPageEvents is set.
         /// </summary>
         public const int MsgProc = 0;
         public const int MsgFinish = 1;
         public const int MsgError = 2;
         public const int MsgFinishProc = 3;
+        /// <summary>
+        /// Raised just before a selected page is started; wParam is the row index and lParam is
+        /// the page number taken from the page list.
+        /// </summary>
+        public const int MsgPageStart = 5;
+        /// <summary>
+        /// Raised when a selected page reports CLOSE, before the next page starts or before
+        /// MsgFinishProc; wParam is the row index and lParam is the page number.
+        /// </summary>
+        public const int MsgPageFinish = 6;
         public event ProegressEvenHandle ProgressChanged;             
 
         public int DataGridIndex = 0;
@@ -80,6 +91,7 @@
         /// </summary>
         int rowIndex = 0;
         bool ignoreImageWatermark = false;
+        bool reportPageEvents = false;//是否发送单页开始/完成事件
         string waterMarkInfo = null;//水印信息 内容1,内容2,内容3,内容4
         #region 构造方法
         /// <summary>
@@ -301,9 +313,23 @@
         protected virtual void OnProgressChanged(object sender, int evenType, int wParam, int lParam)
         {
             // For MsgProc events, wParam carries the row index and lParam carries the percentage;
-            // the other event types send zeros.
+            // MsgPageStart and MsgPageFinish carry the row index and the page number; the other
+            // event types send zeros.
             if (ProgressChanged != null)
                 ProgressChanged(sender, evenType, wParam, lParam);
+        }
+
+        /// <summary>
+        /// 发送单页事件
+        /// </summary>
+        /// <param name="evenType">MsgPageStart or MsgPageFinish</param>
+        /// <param name="pageNo">page number from the page list</param>
+        private void OnPageEvent(int evenType, int pageNo)
+        {
+            // Page events are opt-in so that existing listeners keep receiving only the event
+            // types they received before.
+            if (reportPageEvents)
+                OnProgressChanged(null, evenType, rowIndex, pageNo);
         }
 
         #endregion
@@ -390,7 +416,12 @@
                 // next call only comes from the following CLOSE notification.
                 Int32 pageNo = fileObj.PageList[pageIndex];
                 if (converter!=null)
+                {
+                    // The start is announced only when a page is actually started, so the
+                    // unregistered-limit branch above never reports a page.
+                    OnPageEvent(MsgPageStart, pageNo);
                     converter.Start(pageNo, pageNo);//从开始页码
+                }
             }
         }
         /// <summary>
@@ -419,6 +450,10 @@
                                 }
                             case (int)DocObjectClass.WSStatus.CLOSE:
                                 {
+                                    // currentPage still points at the page that just closed;
+                                    // DoFileFinish is what moves it on.
+                                    if (currentPage < fileObj.PageList.Count)
+                                        OnPageEvent(MsgPageFinish, fileObj.PageList[currentPage]);
                                     DoFileFinish();
                                     break;
                                 }
@@ -644,6 +679,16 @@
             set { ignoreImageWatermark = value; }
         }
         /// <summary>
+        /// When true, ProgressChanged also receives MsgPageStart and MsgPageFinish for every
+        /// selected page, with the row index in wParam and the page number in lParam. Defaults to
+        /// false.
+        /// </summary>
+        public bool ReportPageEvents
+        {
+            get { return reportPageEvents; }
+            set { reportPageEvents = value; }
+        }
+        /// <summary>
         /// AddRegisterInfo splits this text into four parts on a literal backslash-n sequence.
         /// </summary>
         public string WatermarkInfo
